A differential format that is written with a namespace prefix loses all of its formatting when it is read. For a `dxf` in a prefixed form such as `x:font` or `x:fill`, every child goes into the leftover node list. The `font`, `fill`, `border`, `numFmt`, `alignment` and `protection` fields all stay null, so conditional formatting that uses such a `dxf` has nothing to apply.

The `dxf` should recognise its direct children when they are in the same namespace as the `dxf` itself, whatever prefix they carry. Unprefixed input must keep behaving exactly as it does now, and prefixed elements from other namespaces must still be kept aside untouched.

Today `GetElementData` reads each child element of the `dxf` and switches on `reader.Name`. The comment above the switch already admits the gap. `XmlReader.Name` is the qualified name, so a child written as `x:font` matches none of the six cases and goes to `AppendDefaultNodeList(reader, null)`. The same happens to `x:fill`, `x:border` and the others. When a whole workbook part is written with a prefix, the reader gets a `CT_dxf` whose six fields are all null even though the XML holds real formatting.

This matters because conditional formatting code reads these fields directly. It checks `dxf.numFmt`, `dxf.fill` and `dxf.protection` for null and skips what is missing, so a prefixed `dxf` silently applies nothing. In some places it goes straight to `dxf.font.b` or `dxf.border.borderKey`. So this is more than cosmetic: valid, namespace-qualified input loses its formatting.

The cause is that the match uses the prefix, which is only a local alias. What identifies an element is its namespace plus its local name. The element-name XML for a `dxf` child is only meaningful in the namespace the `dxf` itself lives in. So the natural rule is this: a child in the same namespace as the `dxf` element is matched by `reader.LocalName`.

I capture `reader.NamespaceURI` at the top of `GetElementData`, while the reader still sits on the `dxf` start tag. I do this before `SetOriginalNodeName` and before the `IsEmptyElement` check. Using the `dxf`'s own namespace avoids writing any namespace string into this class. It also treats alternative spreadsheet namespaces alike without the class having to know them.

I considered simply switching on `reader.LocalName` for every child. That is shorter, but it changes behaviour for prefixed elements from foreign namespaces. An extension element that happens to have the local name `font` or `fill` in some other namespace would suddenly be parsed as a `CT_font` or `CT_fill`. Such elements belong in the default node list, where they are kept as they are. So the helper uses local names only for the owning namespace and leaves everything else as it was.

The helper `GetChildMatchName` has three outcomes, in this order:
- If the child has no prefix (`reader.Prefix.Length == 0`), it returns `reader.Name`. For an unprefixed element that equals the local name, so every input that works today goes through the switch exactly as before.
- If the child is prefixed and its `NamespaceURI` equals the captured namespace, and that namespace is not empty, it returns `reader.LocalName`.
- Otherwise it returns `reader.Name`, so a prefixed child from another namespace keeps its qualified name and still lands in the default branch.

The empty-namespace guard is mostly belt and braces. A prefix must be bound to a non-empty namespace, so a prefixed child could never equal an empty one anyway.

Two examples. First, `<dxf xmlns="ns"><font>…</font></dxf>`. The child has no prefix, the helper returns "font", and `CT_font` is built. That is the same result as the current lines give. Second, `<x:dxf xmlns:x="ns"><x:font>…</x:font><x:fill>…</x:fill></x:dxf>`. Today the switch sees "x:font" and "x:fill", both go to `AppendDefaultNodeList`, and `font` and `fill` stay null. With the new rule the captured namespace is "ns", both children are in "ns", and the helper returns "font" and "fill". So `font` and `fill` are populated through `GET_ELEMNTDATA_MACRO_CHILD_NODE` just as for unprefixed input.

A third case is `<x:dxf xmlns:x="ns"><y:fill xmlns:y="other"/></x:dxf>`. The child is prefixed but in "other", so the helper returns "y:fill". It goes to the default branch as it does today.

The loop structure stays as it is. The `EndElement` break still ends the loop at the `dxf`'s own end tag, because each recognised child is handed off and probably consumes its own subtree. Unrecognised children go through `AppendDefaultNodeList`, as before. The empty-element early return still comes before any reading, so an empty prefixed `<x:dxf/>` still yields all-null fields. Capturing the namespace before that return costs nothing. `Dispose` and the constructors need no change.

There is a limit to what this covers. It only fixes how the `dxf` recognises its own direct children. Whether `CT_font`, `CT_fill` and the others recognise their prefixed children (for example `x:b` inside `x:font`) depends on their own `GetElementData`. That probably needs the same treatment, but it is a separate job per class. I keep the helper private and static so nothing else in the program starts relying on it by accident. The field comment about "no child of that name" becomes slightly misleading, so I add to it that the child is matched by local name within the `dxf`'s namespace. I also replace the comment above the switch, which would otherwise describe behaviour that no longer holds for same-namespace prefixes.

A test should pin down four cases:
- An unprefixed `dxf` with all six children still fills all six fields.
- A fully prefixed `dxf` fills the same fields.
- A prefixed child from a different namespace, sharing a local name such as `fill`, leaves `fill` null.
- An empty prefixed `dxf` returns true with every field null.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Each property is optional; a field stays null when the dxf has no child of that name.
+        /// A child is matched by its local name when it lives in the dxf's own namespace, so a
+        /// prefixed child such as x:font fills the same field as an unprefixed font.
         /// </summary>
         internal CT_alignment alignment;
         internal CT_border border;
@@ -48,9 +50,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the name a child element is matched by. A child without a prefix keeps its plain
+        /// name, exactly as before. A prefixed child in the same namespace as the dxf element is
+        /// matched by its local name, so x:font and font select the same branch. A prefixed child
+        /// from any other namespace keeps its qualified name and still falls to the default branch.
+        /// </summary>
+        private static string GetChildMatchName(XmlReader reader, string ownNamespace)
+        {
+            if (reader.Prefix.Length == 0)
+            {
+                return reader.Name;
+            }
+            if (ownNamespace.Length > 0 && reader.NamespaceURI == ownNamespace)
+            {
+                return reader.LocalName;
+            }
+            return reader.Name;
+        }
+
         //全ての要素データの取り込み
         internal override bool GetElementData(XmlReader reader)
         {
+            // Namespace of the dxf element itself; children in it are matched by local name.
+            string ownNamespace = reader.NamespaceURI;
             SetOriginalNodeName(reader);
             // An empty dxf element carries no overrides and leaves every field null.
             if (reader.IsEmptyElement)
@@ -65,9 +88,9 @@
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // XmlReader.Name is the qualified name, so a prefixed child such as x:font
-                    // falls to the default branch.
-                    switch (reader.Name)
+                    // A child in the dxf's own namespace is matched by local name whatever its
+                    // prefix; a prefixed child from another namespace falls to the default branch.
+                    switch (GetChildMatchName(reader, ownNamespace))
                     {
                         case "alignment":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_alignment>(ref alignment, reader);
